Several tests pack a whole table of inputs into one method. For example, the date format checks, the e-mail rules, the font sizes by length and the per-platform document paths each run one case after another in a single test. The first failing assertion hides every case after it, and the report does not say which input broke. The e-mail loop only names the address in the message.

Each input should be its own reported case, so a failure names its inputs. While at it, a few obvious neighbouring cases should be covered too: other separators, other times and a second title.

Several facts in this class are really tables written out as straight-line code. ChangeDateFormat_EachSeparator_OtherGivesEmpty makes four Assert.Equal calls in a row. ChkEmail_GoodPasses_EachRuleFails loops over an array of thirteen bad addresses with foreach. AdjScale_ShrinksOnlyBelow768_FontSizeByLength ends with three dynamicfontsize checks that have nothing to do with the screen scale above them. PathForDocumentsFile_EachPlatform switches Application.platform four times inside one try. CalTimeStr_TimeLeftWhileRunning_TimeUsedOnceEnded checks one value in each of its two states, and GraphTitle_TextAfterTheSecondTag checks one value.

The weakness is the same in all of them. xUnit stops a fact at its first failed assertion. If the '-' separator breaks, nobody learns whether '/' and '' still work. If "some one@example.com" starts passing chkEmail, the loop stops there, and the eleven addresses after it go unchecked until that one is fixed. The test runner also reports one failing test per method rather than one per input, so the report does not show how wide a regression is.

xUnit already has the tool for this, and the file already imports Xunit: a [Theory] with [InlineData] rows. Each row becomes its own test case with its arguments in the name. The class comment explains that xUnit builds a new instance per test, so the constructor runs before each one. That holds per theory row as well, so every row starts with the same reset statics: toggleTxt all on, oxs fresh, xEnd false. Splitting a fact into rows therefore cannot leak state between cases, which the single fact never had to worry about.

I would rather not wrap the loops in a helper that collects failures and asserts once at the end. The code does not suggest one, and it would hide the inputs inside a message. xUnit's own rows already do that job, and they look like every other attribute in the file.

For CalTimeStr I split the two halves. The running half becomes a theory over the seconds left. The row 125.6 with "02:05" stays, and I add 59.9 with "00:59" and 600 with "10:00". The existing comment says the seconds are truncated and then split by / 60 and % 60. So 59.9 truncates to 59, which gives 0 minutes and 59 seconds, and 600 gives 10 and 0. The two-digit zero-padding in "02:05" and "01:01" implies "00:59" and "10:00". The ended half becomes a second theory over oxs[2, 3]. It keeps 61 with "01:01" and adds 59 with "00:59" and 600 with "10:00". I keep timeRemaining at 125.6 there, as the old fact had it when xEnd was set, so the only thing that changes is the used time. I deliberately leave 0 seconds out. A CalTimeStr that sees no time left may well end the test itself, and I do not want a row that depends on that.

ChangeDateFormat becomes a theory of date, separator and expected text. The four existing rows carry over unchanged: "2021/04/17" with "-", "2021-04-17" with "/", "2021-04-17 10:00" with "", and "2021-04-17" with ".". The empty expectation that was string.Empty becomes the literal "" in the attribute, since attribute arguments must be constants. I add two rows that only restate the comment above them. "2021/04/17 23:59" with "-" should give "2021-04-17", because a time after the date is dropped whatever the input separator. "_" should give an empty string like ".", because any separator other than '-', '/' or '' does.

The font-size lines move out of the AdjScale fact into their own theory. That fact then becomes AdjScale_ShrinksOnlyBelow768 and keeps its try/finally and all five scale assertions unchanged. The new theory takes an int? length. It passes new string('a', length) to dynamicfontsize, or null when the length is null, so the null row sits alongside the others. The rows are 29 giving 32, 30 giving 30, and null giving 32, as before. I add 1 giving 32, which follows from "up to 29 characters keep size 32". I add no row beyond 30, because the comment does not say what 31 or more gives.

The path test gains the most from becoming rows. Today the iPhone step sets only dataPath, the Android step only persistentDataPath, and so on. Whatever the previous step left in the other property stays there. So the test never shows that a platform ignores the property it should not read. Each row now sets both properties, the right one and a decoy with different folders. For example, iPhone gets "/var/mobile/App/Game.app/Data" as dataPath and a Library path as persistentDataPath, and Linux gets "/opt/game/game_Data" and a home config path. If Android began reading dataPath, the row would yield the decoy's parent folder and fail with a path that shows the mix-up. The finally that puts the platform back to LinuxPlayer stays inside the theory, so every row restores it.

For chkEmail I keep the inverted sense: false means good, true means bad. There are now two theories. The good one runs "some.one@example.com", as before, and adds "someone@example.com". That address is the one the other tests use as stringOfEmail, and it has no space, one @, no doubled dot, a dot after the @ and none at an edge. The bad one takes the thirteen addresses from the array as rows, in the same order. Every address that was checked is still checked with Assert.True. The message argument the loop needed to identify the failing address is no longer needed, because the row itself names it.

GraphTitle becomes a two-row theory. "Living <size=20><color=#aa07b1>Specialist</color></size>" still gives "Specialist". The added row, "Basic <size=20><color=#aa07b1>Expert</color></size>", gives "Expert", following the comment's rule that the text between the second tag and the closing tag after it comes back and the leading word is dropped. The point of the second row is to show that the result depends on the tagged text, not on a fixed title.

As an example of the difference, suppose ChangeDateFormat stopped dropping the time. Today "2021-04-17 10:00" with "" would fail as the third assertion, and the "." check after it would simply not run. With the rows, that case fails on its own, the new "2021/04/17 23:59" row fails beside it, and the '-', '/', '.' and '_' rows still pass. That narrows the fault to time handling straight away. Likewise, a chkEmail that accepted "some..one@example.com" fails only that row with the rows. It would also have failed only that row before, but before, it would have stopped the three addresses after it from being checked.

Nothing outside this class calls these test methods, so renaming the split facts is safe. CalTimeStr_TimeLeftWhileRunning_TimeUsedOnceEnded becomes two theories, and AdjScale loses the font-size part of its name. PathForDocumentsFile_EachPlatform and ChangeDateFormat_EachSeparator_OtherGivesEmpty keep their names and gain parameters. No pubvar member is called in a new way. Every call, such as CalTimeStr with a new HHFtimer and test 3, or pathForDocumentsFile with "s.txt", is one the file already makes.

The comments move with their cases. Each sits above the attribute list it explains, and the path comment gains a sentence on why both properties are set. No assertion is dropped or loosened. The theories check everything the facts checked, plus the rows above. The tests I leave alone, such as LoginOnline and PreventRemoteControl, are about the web server and process handling rather than input tables, and they are outside this task.

@@ -139,31 +139,47 @@
 		Assert.Equal("題目:第<color=blue>80</color>題" + Environment.NewLine, Drawn(() => pubvar.TheXitem(0, 0, style)));
 	}
 
-	[Fact]
-	public void CalTimeStr_TimeLeftWhileRunning_TimeUsedOnceEnded()
-	{
-		// timeStr truncates 125.6 to 125: 125 / 60 = 2 and 125 % 60 = 5, so 02:05 is left.
+	// timeStr truncates the seconds left: 125.6 becomes 125, and 125 / 60 = 2 and 125 % 60 = 5
+	// give 02:05; 59.9 has no whole minute.
+	[Theory]
+	[InlineData(125.6f, "02:05")]
+	[InlineData(59.9f, "00:59")]
+	[InlineData(600f, "10:00")]
+	public void CalTimeStr_TimeLeftWhileRunning(float remaining, string shown)
+	{
+		pubvar.timeRemaining = remaining;
+		Assert.Equal(pubvar.StrTable[1] + shown, pv.CalTimeStr(new HHFtimer(), 3));
+	}
+
+	// Once ended, the label shows StrTable[2] and oxs[2, 3] as the time used: 61 gives 01:01.
+	[Theory]
+	[InlineData(61, "01:01")]
+	[InlineData(59, "00:59")]
+	[InlineData(600, "10:00")]
+	public void CalTimeStr_TimeUsedOnceEnded(int used, string shown)
+	{
 		pubvar.timeRemaining = 125.6f;
-		Assert.Equal(pubvar.StrTable[1] + "02:05", pv.CalTimeStr(new HHFtimer(), 3));
 		pubvar.xEnd = true;
-		// Once ended, the label shows StrTable[2] and oxs[2, 3] as the time used: 61 gives 01:01.
-		pubvar.oxs[2, 3] = 61;
-		Assert.Equal(pubvar.StrTable[2] + "01:01", pv.CalTimeStr(new HHFtimer(), 3));
-	}
-
-	[Fact]
-	public void ChangeDateFormat_EachSeparator_OtherGivesEmpty()
-	{
-		// A time after the date is dropped, and a separator other than '-', '/' or '' gives an
-		// empty string.
-		Assert.Equal("2021-04-17", pv.ChangeDateFormat("2021/04/17", "-"));
-		Assert.Equal("2021/04/17", pv.ChangeDateFormat("2021-04-17", "/"));
-		Assert.Equal("20210417", pv.ChangeDateFormat("2021-04-17 10:00", ""));
-		Assert.Equal(string.Empty, pv.ChangeDateFormat("2021-04-17", "."));
-	}
-
-	[Fact]
-	public void AdjScale_ShrinksOnlyBelow768_FontSizeByLength()
+		pubvar.oxs[2, 3] = used;
+		Assert.Equal(pubvar.StrTable[2] + shown, pv.CalTimeStr(new HHFtimer(), 3));
+	}
+
+	// A time after the date is dropped, and a separator other than '-', '/' or '' gives an
+	// empty string.
+	[Theory]
+	[InlineData("2021/04/17", "-", "2021-04-17")]
+	[InlineData("2021-04-17", "/", "2021/04/17")]
+	[InlineData("2021-04-17 10:00", "", "20210417")]
+	[InlineData("2021/04/17 23:59", "-", "2021-04-17")]
+	[InlineData("2021-04-17", ".", "")]
+	[InlineData("2021-04-17", "_", "")]
+	public void ChangeDateFormat_EachSeparator_OtherGivesEmpty(string date, string separator, string expected)
+	{
+		Assert.Equal(expected, pv.ChangeDateFormat(date, separator));
+	}
+
+	[Fact]
+	public void AdjScale_ShrinksOnlyBelow768()
 	{
 		pubvar.myScreenW = 1000;
 		try {
@@ -181,10 +197,18 @@
 		} finally {
 			Screen.height = 768;
 		}
-		// Up to 29 characters keep size 32, 30 drop it to 30, and null counts as short.
-		Assert.Equal(32, pubvar.dynamicfontsize(new string('a', 29)));
-		Assert.Equal(30, pubvar.dynamicfontsize(new string('a', 30)));
-		Assert.Equal(32, pubvar.dynamicfontsize(null));
+	}
+
+	// Up to 29 characters keep size 32, 30 drop it to 30, and null counts as short.
+	[Theory]
+	[InlineData(1, 32)]
+	[InlineData(29, 32)]
+	[InlineData(30, 30)]
+	[InlineData(null, 32)]
+	public void DynamicFontSize_ByLength(int? length, int size)
+	{
+		string text = length == null ? null : new string('a', length.Value);
+		Assert.Equal(size, pubvar.dynamicfontsize(text));
 	}
 
 	[Fact]
@@ -427,24 +451,21 @@
 		Assert.False(pubvar.MyYesBtn);
 	}
 
-	[Fact]
-	public void PathForDocumentsFile_EachPlatform()
-	{
-		// iPhone drops two folders from dataPath and adds Documents; Android and macOS drop one
-		// folder from persistentDataPath; Linux drops one from dataPath.
+	// iPhone drops two folders from dataPath and adds Documents; Android and macOS drop one
+	// folder from persistentDataPath; Linux drops one from dataPath. Each row sets both paths,
+	// so a platform that read the other one would give a folder of the wrong path.
+	[Theory]
+	[InlineData(RuntimePlatform.IPhonePlayer, "/var/mobile/App/Game.app/Data", "/var/mobile/Library/files", "/var/mobile/App/Documents/s.txt")]
+	[InlineData(RuntimePlatform.Android, "/data/app/com.game/base", "/storage/0/Android/data/com.game/files", "/storage/0/Android/data/com.game/s.txt")]
+	[InlineData(RuntimePlatform.OSXPlayer, "/Applications/game.app/Contents", "/Users/u/Library/Application Support/co/game", "/Users/u/Library/Application Support/co/s.txt")]
+	[InlineData(RuntimePlatform.LinuxPlayer, "/opt/game/game_Data", "/home/u/.config/co/game", "/opt/game/s.txt")]
+	public void PathForDocumentsFile_EachPlatform(RuntimePlatform platform, string dataPath, string persistentDataPath, string expected)
+	{
 		try {
-			Application.platform = RuntimePlatform.IPhonePlayer;
-			Application.dataPath = "/var/mobile/App/Game.app/Data";
-			Assert.Equal("/var/mobile/App/Documents/s.txt", pv.pathForDocumentsFile("s.txt"));
-			Application.platform = RuntimePlatform.Android;
-			Application.persistentDataPath = "/storage/0/Android/data/com.game/files";
-			Assert.Equal("/storage/0/Android/data/com.game/s.txt", pv.pathForDocumentsFile("s.txt"));
-			Application.platform = RuntimePlatform.OSXPlayer;
-			Application.persistentDataPath = "/Users/u/Library/Application Support/co/game";
-			Assert.Equal("/Users/u/Library/Application Support/co/s.txt", pv.pathForDocumentsFile("s.txt"));
-			Application.platform = RuntimePlatform.LinuxPlayer;
-			Application.dataPath = "/opt/game/game_Data";
-			Assert.Equal("/opt/game/s.txt", pv.pathForDocumentsFile("s.txt"));
+			Application.platform = platform;
+			Application.dataPath = dataPath;
+			Application.persistentDataPath = persistentDataPath;
+			Assert.Equal(expected, pv.pathForDocumentsFile("s.txt"));
 		} finally {
 			Application.platform = RuntimePlatform.LinuxPlayer;
 		}
@@ -459,25 +480,44 @@
 				Assert.Equal(pubvar.mycolor5, t.GetPixel(x, y));
 	}
 
-	[Fact]
-	public void ChkEmail_GoodPasses_EachRuleFails()
-	{
-		// false means a good address; each bad one breaks one rule, such as a space, a doubled or
-		// missing @, a doubled dot, or a dot at an edge.
-		Assert.False(pv.chkEmail("some.one@example.com"));
-		string[] bad = { "", "some one@example.com", "someone@examplecom", "someone.example.com", "@example.com",
-			".someone@example.com", "someone.@example.com", "someone@.example.com", "some@@example.com",
-			"some..one@example.com", "someone@example.com.", "some@one@example.com", "some.one@example" };
-		foreach (string s in bad)
-			Assert.True(pv.chkEmail(s), s);
-	}
-
-	[Fact]
-	public void GraphTitle_TextAfterTheSecondTag()
-	{
-		// The text between the second tag and the closing tag after it comes back, and Living is
-		// dropped.
-		Assert.Equal("Specialist", pubvar.PVQC_graphTitle("Living <size=20><color=#aa07b1>Specialist</color></size>"));
+	// false means a good address.
+	[Theory]
+	[InlineData("some.one@example.com")]
+	[InlineData("someone@example.com")]
+	public void ChkEmail_GoodPasses(string address)
+	{
+		Assert.False(pv.chkEmail(address));
+	}
+
+	// Each bad address breaks one rule, such as a space, a doubled or missing @, a doubled dot,
+	// or a dot at an edge.
+	[Theory]
+	[InlineData("")]
+	[InlineData("some one@example.com")]
+	[InlineData("someone@examplecom")]
+	[InlineData("someone.example.com")]
+	[InlineData("@example.com")]
+	[InlineData(".someone@example.com")]
+	[InlineData("someone.@example.com")]
+	[InlineData("someone@.example.com")]
+	[InlineData("some@@example.com")]
+	[InlineData("some..one@example.com")]
+	[InlineData("someone@example.com.")]
+	[InlineData("some@one@example.com")]
+	[InlineData("some.one@example")]
+	public void ChkEmail_EachRuleFails(string address)
+	{
+		Assert.True(pv.chkEmail(address));
+	}
+
+	// The text between the second tag and the closing tag after it comes back, and the word
+	// before the tags is dropped.
+	[Theory]
+	[InlineData("Living <size=20><color=#aa07b1>Specialist</color></size>", "Specialist")]
+	[InlineData("Basic <size=20><color=#aa07b1>Expert</color></size>", "Expert")]
+	public void GraphTitle_TextAfterTheSecondTag(string title, string expected)
+	{
+		Assert.Equal(expected, pubvar.PVQC_graphTitle(title));
 	}
 
 	[Fact]
